Tapping an unlocked level in the level select starts a resource check, and nothing on screen shows it. Tapping a second level meanwhile can start two scene loads, closing the view does not stop a late answer from launching the game, and a failed check does nothing visible. The level being checked should blink, even when its cell is recycled. The last tapped level should win, and repeat taps on it should be ignored. Closing or reopening the view should drop the check, a failed check should shake the cell, and taps should start nothing once a scene load begins.

The click handler registered in OnCreate parses the level id from the cell name, compares it with maxUnlockLevel and, for an unlocked level, calls Map.CheckAndLoadRes with a callback. Only when that callback reports success does it set UserData.Single.currLevel and call API.LoadSceneAnysc. The callback shape implies that the answer can come later, probably after a download when the resources are not on the device. Between the tap and the answer, the view keeps no record that anything is in progress.

That missing record is the root of every symptom. The callback asks only whether the check succeeded, never whether the player still wants that level. Two taps give two independent callbacks, each entitled to write currLevel and load the scene. OnClose closes the window and restores the guide, home animation and gold display, but it tells the callback nothing. A false answer falls through an if with no else, so this handler leaves the player looking at an unchanged grid.

Take a player who taps 1003 and then 1005, with both checks succeeding and 1005 answering first. Today the first answer sets currLevel to 1005 and starts a scene load, then the late answer sets currLevel to 1003 and starts a second one. The level the player chose last is overwritten by the one they abandoned. If the answers arrive in tap order, currLevel ends at 1005, but the scene is still loaded twice.

I want the view to own a single pending start. I keep pendingLevel, which is 0 when idle, and a counter, startRequest, that moves whenever the pending start is replaced or dropped. Each callback captures the counter value that belongs to its own tap and returns at once if the counter has moved since. Zero is a safe idle value because grid index 0 already maps to level 1001.

Running the same example through that: say startRequest is 1 after Init. The tap on 1003 moves it to 2, and the tap on 1005 moves it to 3. The answer for 1005 carries 3, matches, and goes on to set currLevel and load the scene, moving the counter to 4 on the way. The answer for 1003 carries 2 and is dropped. In the other arrival order, the 1003 answer still carries 2 against 3, so it is dropped there too.

Comparing only the level id in the callback would be shorter, but it is not enough. If the player taps 1003, then 1005, then 1003 again, there are two outstanding checks for 1003. A failure from the first would be taken as the answer to the second and cancel it. The counter tells them apart, at the cost of one integer.

The other obvious approach is to refuse every tap until the current check answers. I decide against it because a check that is slow, or never answers, would then lock the whole grid. Letting a newer tap take over keeps the player in control. A repeated tap on the level already pending is ignored, since it would only ask the same question again. If that one check never answers, tapping another level or reopening the view clears it.

Once a check succeeds the situation is different, because the scene load has been requested and nothing here can take it back. From then on isStarting makes StartLevel return immediately, so no second load can be launched. Init sets it back to false, so a reused view accepts taps the next time it is opened. HomeView opens this view through UIManager.OpenWindow, which probably runs Init each time; that is worth confirming, because the flag relies on it.

For feedback I blink the cell's Image by animating its alpha. The current level already has a pulse tween of its own, which appears to work on scale, and tapping the current level is perfectly normal. Using alpha keeps the two from fighting over the same property. The file already uses DOTween, and DOTween.ToAlpha with a getter and setter needs nothing beyond the core library. Rewinding before the kill returns the image to whatever alpha it had at the start, so I do not have to assume the prefab is fully opaque.

The cells are recycled, so the mark has to belong to the level and not to the transform that was tapped. At the end of Refresh, a cell bound to pendingLevel receives the mark if it does not already hold it, and a cell that held the mark but now shows another level loses it. Suppose 1003 is pending and its cell is rebound to 1020: the blink stops there and the alpha is restored. When 1003 is later bound to a different cell, the blink starts on that one. MarkPending clears any earlier mark first, so two cells never blink together.

When a check fails, the cell showing that level gets a short punch on its rotation. I avoid position because the grid presumably places the cells, and a shake that restores an old position could misplace one that has since moved. I also avoid a message box: I have no text id meant for this case, and Map may already show something of its own. If the cell has been rebound and the level is on no cell, there is nothing to shake and the failure only clears the pending state. A cell rebound in the middle of its shake is straightened first, so another level does not inherit the wobble.

The callback could also fire synchronously when the resources are already there. Because of that, the pending state and the mark are set before CheckAndLoadRes is called, and an immediate success simply clears them and loads the scene. OnLevelChecked reads pendingTrs before cancelling, since cancelling resets it. The cancel also moves the counter, so a callback that answered twice would count only once. The setter checks that the image still exists, in case the cells are destroyed while a check is running.

Closing cancels the pending start before the window goes away, and Init does the same before the grid is reset, which also covers a view closed by some route other than OnClose. The resource work itself is not aborted; only its answer is ignored, so whatever it fetches can still serve a later tap. The locked branch keeps its message and leaves a pending check alone. What I cannot settle from here is whether Map copes well with overlapping checks, but overlapping calls are already possible today, so this adds no new demand on it.

Tests should pin down the ordering above all: tap 1003 then 1005, deliver the answers in both orders, and expect one scene load with currLevel at 1005. A second case closes the view before the answer and expects no load and an unchanged currLevel. A third delivers a failure and expects that a new tap on the same level runs a new check. A last one rebinds the pending cell and checks that its image alpha returns to the starting value while the blink resumes on the cell that next shows the level.

@@ -3,8 +3,9 @@
  * and highest unlocked level, sets the cell count and resets the grid. The grid then calls
  * OnCreate for each new cell and Refresh whenever a cell is bound to a level index. Refresh names
  * each cell after its level id, and OnCreate's click handler parses that name to start the level
- * if it is unlocked. Opening hides the home animation, gold display and guide, and OnClose
- * restores them.
+ * if it is unlocked. Only the last tapped level is pending while its resources are checked: its
+ * cell blinks, a failed check shakes it, and closing the view drops it. Opening hides the home
+ * animation, gold display and guide, and OnClose restores them.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,14 @@
     private int passLevel;
     private int tweenTrsIndex = -1;
 
+    // The level whose resources are being checked after a tap, 0 when there is none. startRequest
+    // moves on whenever that check is replaced or dropped, which makes older answers stale.
+    private int pendingLevel;
+    private int startRequest;
+    private bool isStarting;
+    private Transform pendingTrs, failTrs;
+    private Tween pendingTween, failTween;
+
     private void Awake()
     {
         closeIsDestroy = false;
@@ -75,6 +84,8 @@
 
     public void OnClose(GameObject g)
     {
+        // A check that answers after this must not pull the player into a level.
+        CancelPendingStart();
         Close();
         // Reverses what Init did: the guide, home animation and gold display are shown again.
         MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, true);
@@ -82,6 +93,55 @@
         MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, true);
     }
 
+    private void StartLevel(int levelId, Transform trs)
+    {
+        // Nothing can be started once a scene load is under way, and a repeated tap on the pending
+        // level would only run the same check again.
+        if (isStarting || levelId == pendingLevel)
+        {
+            return;
+        }
+
+        CancelPendingStart();
+        var request = startRequest;
+        // Set before the check, because the answer may come synchronously.
+        pendingLevel = levelId;
+        MarkPending(trs);
+        Map.CheckAndLoadRes(levelId, success =>
+        {
+            if (request == startRequest)
+            {
+                OnLevelChecked(levelId, success);
+            }
+        });
+    }
+
+    private void OnLevelChecked(int levelId, bool success)
+    {
+        var trs = pendingTrs;
+        CancelPendingStart();
+        if (success)
+        {
+            isStarting = true;
+            UserData.Single.currLevel = levelId;
+            API.LoadSceneAnysc(API.Scene.GAMESCENE, API.LoadNormalLevel);
+        }
+        else if (trs != null)
+        {
+            // Only the rotation is animated, so the cell keeps its place in the grid.
+            failTrs = trs;
+            failTween = trs.DOPunchRotation(new Vector3(0, 0, 8f), 0.4f);
+        }
+    }
+
+    private void CancelPendingStart()
+    {
+        startRequest++;
+        pendingLevel = 0;
+        ClearPendingMark();
+        StopFailShake();
+    }
+
     private void OpenLevel(int level)
     {
         Map.Ins.LoadRoom(level, true, null);
@@ -94,6 +154,8 @@
     public override void Init(params object[] objects)
     {
         base.Init();
+        CancelPendingStart();
+        isStarting = false;
         currLevel = UserData.Single.currLevel;
         passLevel = UserData.Single.maxUnlockLevel;
         // Only level 0 to maxLevelCnt - 1 indexes exist in the grid. Reset rebuilds the cells so
@@ -105,6 +167,34 @@
         MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, false);
     }
 
+    private void MarkPending(Transform trs)
+    {
+        ClearPendingMark();
+        pendingTrs = trs;
+        var img = trs.Find("Image").GetComponent<Image>();
+        // The blink uses alpha, so it can run together with the scale pulse of the current level.
+        pendingTween = DOTween.ToAlpha(() => img.color, c =>
+        {
+            if (img != null)
+            {
+                img.color = c;
+            }
+        }, 0.4f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void ClearPendingMark()
+    {
+        if (pendingTween != null)
+        {
+            // Rewinding gives the image its original alpha back.
+            pendingTween.Rewind();
+            pendingTween.Kill();
+            pendingTween = null;
+        }
+
+        pendingTrs = null;
+    }
+
     private void OnCreate(int id, Transform trs, int index)
     {
         // The handler is registered once per created cell, but it reads go.name at click time, so
@@ -116,20 +206,25 @@
             // locked level shows message "10016" instead.
             if (levelId <= UserData.Single.maxUnlockLevel)
             {
-                Map.CheckAndLoadRes(levelId, success =>
-                {
-                    if (success)
-                    {
-                        UserData.Single.currLevel = levelId;
-                        API.LoadSceneAnysc(API.Scene.GAMESCENE, API.LoadNormalLevel);
-                    }
-                });
+                StartLevel(levelId, go.transform);
             }
             else
             {
                 MessageBox.Create(Common.GetString("10016"));
             }
         });
+    }
+
+    private void StopFailShake()
+    {
+        // The shake ends by itself, so the tween may already be gone here.
+        if (failTween != null && failTween.IsActive())
+        {
+            failTween.Kill(true);
+        }
+
+        failTween = null;
+        failTrs = null;
     }
 
     private void Refresh(int id, Transform trs, int trsIndex)
@@ -139,6 +234,12 @@
         var lev = id + 1001;
         var img = trs.Find("Image").GetComponent<Image>();
         var text = trs.Find("Name");
+        // A rebound cell must not carry on the shake of the level it showed before.
+        if (failTrs == trs)
+        {
+            StopFailShake();
+        }
+
         if (lev == currLevel)
         {
             // Only one pulse tween exists; when the current level lands in a different recycled
@@ -194,5 +295,18 @@
 
         // The cell name carries the level id that OnCreate's click handler parses.
         trs.name = lev.ToString();
+
+        // The pending mark follows its level from cell to cell.
+        if (lev == pendingLevel)
+        {
+            if (pendingTrs != trs)
+            {
+                MarkPending(trs);
+            }
+        }
+        else if (pendingTrs == trs)
+        {
+            ClearPendingMark();
+        }
     }
 }
